The period tests only use references that sit comfortably inside a month, a week or a day, so several edges of the date arithmetic are never checked. A regression there would pass unnoticed. The missing edges are a reference on the 31st asking for a shorter neighbouring month, leap-year and century-year Februaries, a week that starts in December and ends in January, and references at the first or last millisecond of a day. The list tests also never check a single item, or an item that holds more than one apostrophe. These edges should be pinned with exact expected spans and strings.

The test class fixes the spans that CPeriodHelper.EvaluateDateSpan returns. It checks each named period against a reference time. A Span helper turns the out parameters into a tuple, and EndOf builds 23:59:59.999 of a given day. The cases cover the important periods, but almost every reference is chosen for convenience: mid-December 2026, New Year's Eve and New Year's Day, and 14 February 2026. These show that months and years roll over. They do not exercise the spots where hand-written date code typically goes wrong.

The weakest area is the month periods. The only month cases are eLastMonth from 1 January, eNextMonth from 31 December and eThisMonth from 14 February 2026. In each of these, the reference's day number also exists in the target month. Suppose an implementation keeps the reference's day while stepping the month. It might build a date from year, month plus one and the same day, or step by a fixed number of days. Such code would pass every current case, because January and December both have 31 days. I want references on the 31st that ask for a 30-day month or for February. From 31 March 2026, eLastMonth must give 1 February 2026 to EndOf(2026, 2, 28). Any code that tried 31 February would throw or slide into March instead. The same goes for eNextMonth from 31 October, which must end on 30 November, and from 31 August, which must end on 30 September.

Leap years are the second gap. The existing comment says a February reference in a non-leap year ends on day 28, but nothing says what happens in a leap year. That is exactly the case a hard-coded month-length table would get wrong. I add eThisMonth for February 2028, which must end on the 29th. I also cover the century rule both ways: February 2100 ends on the 28th and February 2400 on the 29th. Both years are well inside the DateTime range, and the fixed eAll range already reaches to 2999, so the helper is clearly meant to work there. eNextMonth from 31 January 2028 and eLastMonth from 30 March 2028 tie the clamping and the leap day together.

Yesterday and tomorrow around a leap day deserve their own cases. eYesterday from 1 March 2028 must be the whole of 29 February. eTomorrow from 28 February 2028 must also be 29 February. From 28 February 2026 it must be 1 March, because there is no 29th that year. A reference on 29 February 2028 asking for eLastYear must give the full year 2027. A reference on a leap day is the classic input for year-stepping code that builds a date with the same month and day.

I put these cases in a new fact next to the rollover test rather than growing that test. The rollover test is about crossing the year boundary, and its comment says so. Month-end clamping and leap days are a different concern. A separate name makes a failure read as what it is. The rollover test and its February comment stay exactly as they are.

For weeks, the current cases are a Sunday and a Monday in the middle of December. They pin the Monday start and the Sunday edge, which is the hard part of a DayOfWeek-based calculation, because Sunday is the enum's zero. What is missing is a week that straddles a year. New Year's Day 2027 is a Friday: 13 December 2026 is a Sunday, so the following Sundays fall on 20 and 27 December and 3 January. Its eThisWeek must therefore run from 28 December 2026 to EndOf(2027, 1, 3). eLastWeek must run from 21 to 27 December, and eNextWeek from 4 to 10 January 2027. Code that clipped a week to the reference's year, or built the Sunday from the reference's year, would fail here.

I also add a Saturday reference, 19 December 2026. It must give the same week as the Monday before it, from 14 to 20 December. Today the test has no reference in the middle or the late part of a week, only the two ends. I declare both new references next to sunday and monday at the top of the test, in the file's existing style, and explain them in comments before the assertions.

The open-range test has the day-boundary gaps. eToday is only checked at 17:00. I add a reference at exactly midnight of 13 December and one at EndOf(2026, 12, 13). Both must yield midnight to EndOf of that same day. This catches an off-by-one where the last millisecond is pushed into the next day, or where midnight is treated as belonging to the previous day.

eLastHour from 00:30 on 14 December makes a good example with concrete values. Today the only last-hour case is at 17:30, where subtracting 59:59.999 stays inside the same day. From 00:30:00.000 the start must be 23:30:00.001 on 13 December and the end the reference itself. An implementation that snapped to the reference's date or subtracted hours on the time component alone would get this wrong. The same example pins eFuture from the last millisecond of 13 December: the span must start at midnight of 14 December and end at DateTime.MaxValue. I also call eAll with a reference in 1750, before the range's own start of 1 January 1800. This confirms the claim in the comment that eAll ignores the reference even when the reference lies outside the range. I extend the comment to say so.

The list helper cases have two holes of their own. The comment says items are joined by the separator plus a space with none after the last. Yet no case has exactly one item, where a loop that writes the separator before every item except the first, or trims a trailing one, is most likely to slip. I add a single int list, which must give "7", and a single-element array, which must give "6".

The quoted-string case doubles one apostrophe in "O'Neil". A Replace call handles any number of apostrophes, but a hand-rolled escape that stops at the first match, or one that looks only inside the item and misses a quote next to the end, would still pass. The item it's a 'test' has three apostrophes, one of them right at its end. Its expected quoted form is 'it''s a ''test''', closed by one more apostrophe: every apostrophe is doubled and the wrapping quotes follow.

None of this changes any existing assertion, value or helper. Sunday, monday, now and the label test stay untouched. Apart from the eAll comment, the only comment that changes in meaning is the file header. It gains a sentence naming these edges so a reader knows why the odd-looking dates are there. The eAll comment grows by one clause to cover the early reference. Every expected value follows from the rules the comments already state: Monday-to-Sunday weeks, spans from midnight to EndOf, Future from the next midnight, and values joined with separator plus space.

@@ -3,7 +3,9 @@
  * time, its period labels, and the text joining done by CListHelper. Span wraps the out-parameter
  * call in a tuple, so each case is a single comparison. EndOf builds the last millisecond of a
  * day, which is how the closed spans end: they run from midnight of their first day to
- * 23:59:59.999 of their last.
+ * 23:59:59.999 of their last. Beyond the ordinary cases they pin the edges where date
+ * arithmetic tends to slip: month ends that a shorter month cannot hold, leap days, weeks that
+ * span a new year, and references at the first or last millisecond of a day.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,37 @@
         }
 
         [Fact]
+        public void EvaluateDateSpan_ClampsMonthEndsAndCountsLeapDays()
+        {
+            // A reference on the 31st still finds the whole of a shorter neighbouring month: the
+            // span starts on its first day and ends on its own last day, not on the reference's
+            // day number.
+            Assert.Equal((new DateTime(2026, 2, 1), EndOf(2026, 2, 28)), Span(Period.eLastMonth, new DateTime(2026, 3, 31, 12, 0, 0)));
+            Assert.Equal((new DateTime(2026, 11, 1), EndOf(2026, 11, 30)), Span(Period.eNextMonth, new DateTime(2026, 10, 31, 12, 0, 0)));
+            Assert.Equal((new DateTime(2026, 9, 1), EndOf(2026, 9, 30)), Span(Period.eNextMonth, new DateTime(2026, 8, 31, 12, 0, 0)));
+            Assert.Equal((new DateTime(2028, 2, 1), EndOf(2028, 2, 29)), Span(Period.eNextMonth, new DateTime(2028, 1, 31, 12, 0, 0)));
+            Assert.Equal((new DateTime(2028, 2, 1), EndOf(2028, 2, 29)), Span(Period.eLastMonth, new DateTime(2028, 3, 30, 12, 0, 0)));
+            // February has 29 days in a leap year, 28 in a century year that is not divisible by
+            // 400, and 29 again in one that is.
+            Assert.Equal((new DateTime(2028, 2, 1), EndOf(2028, 2, 29)), Span(Period.eThisMonth, new DateTime(2028, 2, 10)));
+            Assert.Equal((new DateTime(2100, 2, 1), EndOf(2100, 2, 28)), Span(Period.eThisMonth, new DateTime(2100, 2, 10)));
+            Assert.Equal((new DateTime(2400, 2, 1), EndOf(2400, 2, 29)), Span(Period.eThisMonth, new DateTime(2400, 2, 10)));
+            // Yesterday and tomorrow land on the leap day rather than stepping past it, and skip
+            // it in a year that has none.
+            Assert.Equal((new DateTime(2028, 2, 29), EndOf(2028, 2, 29)), Span(Period.eYesterday, new DateTime(2028, 3, 1, 8, 0, 0)));
+            Assert.Equal((new DateTime(2028, 2, 29), EndOf(2028, 2, 29)), Span(Period.eTomorrow, new DateTime(2028, 2, 28, 20, 0, 0)));
+            Assert.Equal((new DateTime(2026, 3, 1), EndOf(2026, 3, 1)), Span(Period.eTomorrow, new DateTime(2026, 2, 28, 20, 0, 0)));
+            // A leap day reference still gives the whole of the previous year.
+            Assert.Equal((new DateTime(2027, 1, 1), EndOf(2027, 12, 31)), Span(Period.eLastYear, new DateTime(2028, 2, 29)));
+        }
+
+        [Fact]
         public void EvaluateDateSpan_StartsWeeksOnMonday()
         {
             DateTime sunday = new DateTime(2026, 12, 13, 9, 0, 0);
             DateTime monday = new DateTime(2026, 12, 14, 9, 0, 0);
+            DateTime saturday = new DateTime(2026, 12, 19, 9, 0, 0);
+            DateTime newYearsDay = new DateTime(2027, 1, 1, 9, 0, 0);
 
             // Weeks run Monday to Sunday. A Sunday reference lies in the week that began six days
             // earlier, so its last week starts thirteen days earlier and its next week starts the
@@ -76,6 +105,14 @@
             Assert.Equal((new DateTime(2026, 12, 7), EndOf(2026, 12, 13)), Span(Period.eLastWeek, monday));
             Assert.Equal((new DateTime(2026, 12, 14), EndOf(2026, 12, 20)), Span(Period.eNextWeek, sunday));
             Assert.Equal((new DateTime(2026, 12, 21), EndOf(2026, 12, 27)), Span(Period.eNextWeek, monday));
+            // A Saturday reference is the second to last day of its week, which still ends on
+            // the Sunday after it.
+            Assert.Equal((new DateTime(2026, 12, 14), EndOf(2026, 12, 20)), Span(Period.eThisWeek, saturday));
+            // New Year's Day 2027 is a Friday, so its week begins in December and ends in January,
+            // and the weeks on either side fall wholly in one year each.
+            Assert.Equal((new DateTime(2026, 12, 28), EndOf(2027, 1, 3)), Span(Period.eThisWeek, newYearsDay));
+            Assert.Equal((new DateTime(2026, 12, 21), EndOf(2026, 12, 27)), Span(Period.eLastWeek, newYearsDay));
+            Assert.Equal((new DateTime(2027, 1, 4), EndOf(2027, 1, 10)), Span(Period.eNextWeek, newYearsDay));
         }
 
         [Fact]
@@ -86,11 +123,23 @@
             // 59:59.999 before the reference and ends at it.
             Assert.Equal((now - new TimeSpan(0, 0, 59, 59, 999), now), Span(Period.eLastHour, now));
             // Future begins at the midnight after the reference and ends at DateTime.MaxValue. All
-            // is a fixed wide range that ignores the reference, and an undefined period returns
-            // the reference for both ends.
+            // is a fixed wide range that ignores the reference, even one before its own start,
+            // and an undefined period returns the reference for both ends.
             Assert.Equal((new DateTime(2026, 12, 14), DateTime.MaxValue), Span(Period.eFuture, now));
             Assert.Equal((new DateTime(1800, 1, 1), EndOf(2999, 12, 31)), Span(Period.eAll, now));
+            Assert.Equal((new DateTime(1800, 1, 1), EndOf(2999, 12, 31)), Span(Period.eAll, new DateTime(1750, 6, 1)));
             Assert.Equal((now, now), Span((Period)42, now));
+
+            // The first and last millisecond of a day both belong to that day. The last hour from
+            // just after midnight reaches back into the previous day, and Future from the last
+            // millisecond of a day starts one millisecond later, at the next midnight.
+            DateTime midnight = new DateTime(2026, 12, 13);
+            DateTime lastMillisecond = EndOf(2026, 12, 13);
+            Assert.Equal((midnight, lastMillisecond), Span(Period.eToday, midnight));
+            Assert.Equal((midnight, lastMillisecond), Span(Period.eToday, lastMillisecond));
+            DateTime afterMidnight = new DateTime(2026, 12, 14, 0, 30, 0);
+            Assert.Equal((new DateTime(2026, 12, 13, 23, 30, 0, 1), afterMidnight), Span(Period.eLastHour, afterMidnight));
+            Assert.Equal((new DateTime(2026, 12, 14), DateTime.MaxValue), Span(Period.eFuture, lastMillisecond));
         }
 
         [Fact]
@@ -99,13 +148,18 @@
             Assert.Equal("1; 2; 3", CListHelper.ListToString(new List<int> { 1, 2, 3 }, ';'));
             Assert.Equal(string.Empty, CListHelper.ListToString(new List<int>(), ','));
             Assert.Equal("a, b", CListHelper.ListToString(new List<string> { "a", "b" }, ','));
+            // A single item stands alone, with no separator before or after it.
+            Assert.Equal("7", CListHelper.ListToString(new List<int> { 7 }, ';'));
             // Items are joined by the separator plus a space, with none after the last, and an
             // empty list gives an empty string. For a dictionary the values are joined and
             // trimmed, so ' x ' becomes 'x'.
             Assert.Equal("x| y", CListHelper.ListToString(new Dictionary<string, string> { { "1", " x " }, { "2", "y" } }, '|'));
             // Quoted lists wrap each item in apostrophes and double any apostrophe inside it.
             Assert.Equal("'O''Neil', 'b'", CListHelper.ListToQuotedString(new List<string> { "O'Neil", "b" }, ','));
+            // Every apostrophe in an item is doubled, not only the first, including one at its end.
+            Assert.Equal("'it''s a ''test'''", CListHelper.ListToQuotedString(new List<string> { "it's a 'test'" }, ','));
             Assert.Equal("4, 5", CListHelper.ArrayToString(new[] { 4, 5 }, ','));
+            Assert.Equal("6", CListHelper.ArrayToString(new[] { 6 }, ';'));
 
             // Both key helpers read the single integer element of each key, in array order.
             CDbKey[] keys = { new CDbKey(new CDbValueInt32("id", 8)), new CDbKey(new CDbValueInt32("id", 9)) };
